The account-setup report rebuilds the whole rich text box every time it adds a block. Each employee gets a block, so a run over a large staff list takes time that grows with the square of the report length. Append the text instead, with the same final report.

In the valid-configuration branch of button_Click, every piece of the report is written with richTextBox.Text += …. That covers the opening __PROCESS text, one MESSAGE_EXISTS or MESSAGE_STATE_CREATE block per employee, the __ERROR_3 line for an empty password, and __END_PROCESS. On a RichTextBox, reading Text pulls the whole current contents out of the control. Assigning it then replaces all of them. So the n-th append copies everything written so far twice. For a list of 40 employees, the last block forces the control to re-read and re-set about 39 earlier blocks of roughly seven lines each. Summed over the run, that is quadratic work on the UI thread, on top of the database calls the loop already makes.

One option is to collect the report in a StringBuilder and assign it once at the end. That needs a new import. It also changes what is left in the box if ExecuteNonQuery or AccountPEMIS throws partway. Today the blocks written so far stay visible, and with a builder they would be lost unless the whole loop were wrapped in try/finally. RichTextBox.AppendText avoids both problems. It inserts only the new text at the end, so each call costs roughly the length of its own block. Each block still lands in the box as soon as it is produced.

Only the way text is added changes. Every argument to MESSAGE_EXISTS and MESSAGE_STATE_CREATE stays the same, as does the order of appends and the empty-password branch. The richTextBox.Text = "" reset before the switch and the error cases that assign Text directly are untouched. For two employees, one flagged and one not, the final Text is still __PROCESS, then the MESSAGE_EXISTS block, then the MESSAGE_STATE_CREATE block, then __END_PROCESS. AppendText also moves the caret to the end. The box is only a report, so that is harmless.

A test should run setup with a mix of flagged and unflagged employees. It should assert that the box holds exactly that concatenation. It should also check that an empty employee code under password mode 0 still adds only __ERROR_3 at its position.

@@ -227,7 +227,9 @@
                 
                     #region Xử lý data
 
-                    richTextBox.Text += __PROCESS;
+                    // AppendText only inserts the new block; Text += would re-read and re-set the
+                    // whole growing report for every employee.
+                    richTextBox.AppendText(__PROCESS);
                     
                     foreach (ClassEmployeePEMIS _Object in _EmployeePEMIS)
                     {
@@ -236,10 +238,10 @@
                         // closed for each employee and keyed on MaNhanVien.
                         if (_Object.CheckCreateAccount)
                         {
-                            richTextBox.Text += MESSAGE_EXISTS(_Object.HoTenNhanVien, 
+                            richTextBox.AppendText(MESSAGE_EXISTS(_Object.HoTenNhanVien, 
                                                             _Object.MaNhanVien, 
                                                             _Object.UserName, 
-                                                            _Object.Password);
+                                                            _Object.Password));
 
                             // Cập nhật tên giáo viên (tránh tình trạng 2 nhân viên username trùng nhau nhưng sai họ tên)
                             // Cập nhật lại họ tên
@@ -273,7 +275,7 @@
                                 // The bool returned by AccountPEMIS chooses the success or failure
                                 // text; new accounts go into the default group, with the
                                 // unmodified employee code stored as MaNhanVien.
-                                richTextBox.Text += MESSAGE_STATE_CREATE(pemis.AccountPEMIS(_Username,
+                                richTextBox.AppendText(MESSAGE_STATE_CREATE(pemis.AccountPEMIS(_Username,
                                                                                             _Password,
                                                                                             _Object.TenNhanVien,
                                                                                             __GROUP_ACCOUNT_DEFAULT,
@@ -282,14 +284,14 @@
                                                                         _Object.HoTenNhanVien,
                                                                         _Object.MaNhanVien,
                                                                         _Username,
-                                                                        _Password);
+                                                                        _Password));
                             }
                             else
-                                richTextBox.Text += __ERROR_3;
+                                richTextBox.AppendText(__ERROR_3);
                         }
 
                     }
-                    richTextBox.Text += __END_PROCESS;
+                    richTextBox.AppendText(__END_PROCESS);
 
                     #endregion
 
